The check-up tests pin the unlock timing and the fireworks only for the tablets. For the injection, stethoscope and thermometer they just wait 2.1 seconds and check the next button, so an unlock that came early, fired no fireworks or skipped ahead would pass. The wrong-target case covers only the tablets on the injection point. Every tool in the chain should be held to the same rules: the next button unlocks only between 1.9 and 2.1 seconds with fireworks, no later button unlocks early, and a contact with any other tool's target is ignored.

The file drives the check-up scene through its chain of tools. Tablets unlock the injection, the injection unlocks the stethoscope, the stethoscope unlocks the thermometer, and the thermometer unlocks the ultrasound. Only the first link is examined closely. After the tablets touch the lips, the chain test runs 1.9 seconds and asserts the injection button is still off. It then runs 0.2 seconds more and asserts the button is on and `particles.emit` is true, and one further second later asserts the emitter has stopped. The other three links just do `Scene.Run(2.1f)` and check one button.

That leaves real gaps. If the injection unlocked the stethoscope instantly, the chain test would still pass, because nothing looks at the stethoscope button before 2.1 seconds. If the stethoscope or the thermometer never turned the shared emitter on, nothing would notice either. The comment in `Build` stresses that all four tools share one fireworks effect. Nor does anything check that using one tool unlocks only the next button rather than several at once.

The negative side is thinner still. `AToolOnAnotherToolsTargetDoesNothing` presses and drags only the tablets and touches them to the injection point. It also sends the injection, never pressed or dragged, into the lips. No unlocked injection, stethoscope or thermometer is ever sent to a wrong target. So a trigger that reacted to any collider at all would go unseen for three of the four tools.

I want the same checks run for every step. Copying the press, drag and contact triplets into new tests would pile up duplication, because each tool has its own differently spelled press and drag methods (`StestscapeButtonOnPress`, `StestscapeOnDrag` and so on). So I give the class a small table of the chain. `Tools`, `Targets` and `Unlocks` return arrays in unlock order, and position i in one matches position i in the others. `Targets` is lips, injection point, heart beat, lips, which follows the contacts the chain test already sends. `Unlocks` is the injection, stethoscope, thermometer and ultrasound buttons. I make these properties rather than fields because the tools and the scene script are rebuilt by each `Build`, so the arrays have to be read fresh each time.

On top of that table sits `Use(step, target)`. It presses and drags the tool at that step with its own scene methods, chosen by a switch, and then calls `Scene.Contact` with the given target, or the tool's own target when none is given. The default is a plain C# null, so `??` is safe here, even though the targets are Unity objects. A step outside 0 to 3 throws `ArgumentOutOfRangeException`, which `using System` already covers, so a bad InlineData fails loudly instead of contacting a random collider. I also rewrite the four triplets in the existing chain test as `Use(0)` to `Use(3)`. They send exactly the same calls in the same order, and every assertion around them stays as it is. The thermometer's comment about sharing the lips trigger and the 3.4-second bar now sits above `Use(3)`.

Each new case needs to reach a given step from a fresh build, so I add `UnlockUpTo(step)`. For every earlier step it uses the tool on its own target and runs 3.1 seconds. That is the 2.1 seconds the chain test gives for an unlock, plus the one second in which that test expects the emitter to stop. Waiting that long matters. A leftover emission from the previous step would make the fireworks assertion at the next step pass for the wrong reason. The helper ends by asserting that the button for the requested step is enabled: `TabletsButton` for step 0, otherwise `Unlocks[step - 1]`. That way a broken earlier link fails there, with a clear cause, rather than as a puzzling failure further on.

The first new theory, `EveryToolUnlocksTheNextOneTwoSecondsAfterContact`, runs for steps 0 through 3. It unlocks up to the step, uses the tool, and runs 1.9 seconds. At that point the next button must still be off. A further 0.2 seconds later it must be on, the emitter must be emitting, and every button after the next one must still be off. I check that last part with `Unlocks.Skip(step + 1).Any(...)`, using the LINQ the file already imports. A contact that counted should also switch off the tool's collider and cursor. The existing wrong-target test reads collider and cursor still on as proof that a contact did not count, and this is the matching positive check. One more second later the emitter must be quiet again.

To make it concrete, take step 2. Today the stethoscope touches the heart beat and the only checks, after 2.1 seconds, are that the machine is at scale one and the thermometer button is on. Under the new theory, at 1.9 seconds the thermometer button must be off. At 2.1 it must be on, with the emitter on, the ultrasound button still off and the stethoscope's collider and cursor off. At 3.1 the emitter must be off. Step 0 repeats the tablets' window and adds the checks on the later buttons and the tool's own collider and cursor. Step 3 ends with the ultrasound button as the last entry, so `Skip(4)` is empty and that check simply holds.

I include fireworks for the thermometer even though there are only three named firework positions, for the lips, the injection and the stethoscope. The thermometer lands on the lips as well, and `Build` says outright that all four tools share the one emitter. So the emitter firing at that step is the behaviour the fixture already describes.

The second new theory, `EachUnlockedToolIgnoresTheOtherTargets`, takes a step and a wrong index. It unlocks up to the step, uses the tool on `Targets[wrong]` and runs 3 seconds. It then asserts that the next button is still locked and that the tool's collider and cursor are both still on, which is the same evidence the existing Fact relies on. The pairs are every combination except those where the wrong target is the same collider as the right one, and those using index 3, whose lips index 0 already covers. The tablets and the thermometer both belong on the lips, so step 0 with index 3 and step 3 with index 0 are left out, and a comment says so. That gives eight cases: the tablets on the injection point or the heart beat, the injection on the lips or the heart beat, the stethoscope on the lips or the injection point, and the thermometer on the injection point or the heart beat.

For example, with step 1 and wrong index 2, the injection is unlocked by the tablets and then touched to the heart beat. Today nothing in the file ever does that. With the new case, three seconds later the stethoscope button must still be off and the injection's collider and cursor still on. If the injection trigger reacted to any collider, the button would be on by 2.1 seconds and the case would fail.

I keep the existing Fact unchanged. It covers something the theory does not: a contact from a tool whose button was never pressed, the injection into the lips while only the tablets are in play. Dropping it would loosen coverage. The chain Theory and the ultrasound Fact keep all their assertions. The ultrasound test is untouched, because its printer timing is already pinned on both sides of five seconds.

Each new case calls `Build` itself, so the cases do not depend on one another, and each reaches its step through the same real sequence of presses and contacts a player would make. That costs a few extra simulated seconds per case, but it never pokes buttons on directly, so the unlock path under test is the genuine one. Finally, the header comment gets a sentence saying that the timing window, the fireworks and the refusal of wrong targets are now checked for every tool in the chain, each from a level unlocked up to that tool, so the description at the top matches what the file tests.

@@ -4,6 +4,8 @@
  * wake fully wired. Each test presses a tool's button, starts its drag, sends a trigger contact
  * and runs frames. It then asserts which buttons unlock, when fireworks emit and what is shown,
  * with tools unlocking in the chain tablets, injection, stethoscope, thermometer, ultrasound.
+ * The timing window, the fireworks and the refusal of a wrong target are checked for every tool
+ * in that chain, each starting from a level unlocked up to that tool.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,43 @@
 		return triggers;
 	}
 
+	/// <summary>
+	/// The four tools in unlock order, the target each one is meant for and the button each one
+	/// unlocks, so that position i in one array belongs with position i in the others.
+	/// </summary>
+	MommyCheckUpTriggers[] Tools { get { return new[] { tablets, injection, stethoscope, thermometer }; } }
+	BoxCollider[] Targets { get { return new[] { lips, injectionPoint, heartBeat, lips }; } }
+	UIButton[] Unlocks {
+		get { return new[] { checkUp.InjectionButton, checkUp.StescopeButton, checkUp.ThermometerButton, checkUp.UltraSoundButton }; }
+	}
+
+	/// <summary>
+	/// Presses the button of the tool at step, starts its drag and lets it touch target, or its
+	/// own target when none is given.
+	/// </summary>
+	void Use (int step, BoxCollider target = null) {
+		switch (step) {
+			case 0: checkUp.TabletButtonOnPress(); checkUp.TabletOnDrag(); break;
+			case 1: checkUp.InjectionButtonOnPress(); checkUp.InjectionOnDrag(); break;
+			case 2: checkUp.StestscapeButtonOnPress(); checkUp.StestscapeOnDrag(); break;
+			case 3: checkUp.ThermometerButtonOnPress(); checkUp.ThermometerOnDrag(); break;
+			default: throw new ArgumentOutOfRangeException("step");
+		}
+		Scene.Contact(Tools[step], target ?? Targets[step]);
+	}
+
+	/// <summary>
+	/// Uses every tool before step on its own target and waits out its fireworks, so the tool at
+	/// step is unlocked and no earlier emission is still running.
+	/// </summary>
+	void UnlockUpTo (int step) {
+		for (int i = 0; i < step; i++) {
+			Use(i);
+			Scene.Run(3.1f);
+		}
+		Assert.True(step == 0 ? checkUp.TabletsButton.isEnabled : Unlocks[step - 1].isEnabled);
+	}
+
 	[Theory]
 	[InlineData(1, "Brunette-Woman-Screen", "Brown Haired Woman On Bed (Effect Edit)")]
 	[InlineData(2, "Blonde-Woman-Screen", "Yellow Haired Woman On Bed (Effect Edit)")]
@@ -81,9 +120,7 @@
 		Assert.False(checkUp.InjectionButton.isEnabled || checkUp.StescopeButton.isEnabled
 			|| checkUp.ThermometerButton.isEnabled || checkUp.UltraSoundButton.isEnabled);
 
-		checkUp.TabletButtonOnPress();
-		checkUp.TabletOnDrag();
-		Scene.Contact(tablets, lips);
+		Use(0);
 		// The unlock is expected between 1.9 and 2.1 seconds after contact: still off at 1.9, on
 		// with fireworks at 2.1, and the emitter stops within the next second.
 		Scene.Run(1.9f);
@@ -93,24 +130,18 @@
 		Scene.Run(1);
 		Assert.False(particles.emit);
 
-		checkUp.InjectionButtonOnPress();
-		checkUp.InjectionOnDrag();
-		Scene.Contact(injection, injectionPoint);
+		Use(1);
 		Scene.Run(2.1f);
 		Assert.True(checkUp.StescopeButton.isEnabled);
 
-		checkUp.StestscapeButtonOnPress();
-		checkUp.StestscapeOnDrag();
-		Scene.Contact(stethoscope, heartBeat);
+		Use(2);
 		Scene.Run(2.1f);
 		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("CroMachine").transform.localScale);
 		Assert.True(checkUp.ThermometerButton.isEnabled);
 
-		checkUp.ThermometerButtonOnPress();
-		checkUp.ThermometerOnDrag();
 		// The thermometer uses the same lips trigger as the tablets; 3.4 seconds after contact the
 		// thermometer bar is expected full.
-		Scene.Contact(thermometer, lips);
+		Use(3);
 		Scene.Run(2.1f);
 		Assert.True(checkUp.UltraSoundButton.isEnabled);
 		Scene.Run(1.3f);
@@ -129,6 +160,50 @@
 		Scene.Run(3);
 		Assert.False(checkUp.InjectionButton.isEnabled);
 		Assert.True(tablets.GetComponent<BoxCollider>().enabled && tablets.GetComponent<UICursor>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryToolUnlocksTheNextOneTwoSecondsAfterContact (int step) {
+		Build(1);
+		UnlockUpTo(step);
+		Use(step);
+		// Every tool, not only the tablets, is expected to keep the next button locked at 1.9
+		// seconds after contact and to release it with fireworks by 2.1 seconds.
+		Scene.Run(1.9f);
+		Assert.False(Unlocks[step].isEnabled);
+		Scene.Run(0.2f);
+		Assert.True(Unlocks[step].isEnabled && particles.emit);
+		// Only the next button unlocks, and the counted tool puts its collider and cursor away.
+		Assert.False(Unlocks.Skip(step + 1).Any(button => button.isEnabled));
+		Assert.False(Tools[step].GetComponent<BoxCollider>().enabled || Tools[step].GetComponent<UICursor>().enabled);
+		Scene.Run(1);
+		Assert.False(particles.emit);
+	}
+
+	/// <summary>
+	/// The tablets and the thermometer share the lips, so those two pairings are left out as
+	/// they are not wrong targets.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void EachUnlockedToolIgnoresTheOtherTargets (int step, int wrong) {
+		Build(1);
+		UnlockUpTo(step);
+		Use(step, Targets[wrong]);
+		Scene.Run(3);
+		Assert.False(Unlocks[step].isEnabled);
+		Assert.True(Tools[step].GetComponent<BoxCollider>().enabled && Tools[step].GetComponent<UICursor>().enabled);
 	}
 
 	[Fact]
